When several friendlies stand between an AI fighter and its target, the side it is told to strafe to depends only on which blocker comes first in the list. It can be sent the long way past the whole group. Once one friendly leaves the lane, the next check can reverse the side, so the fighter shuffles back and forth and never gets clear to attack. We want an opt-in setting that makes it go the shorter way past all blockers and stay on that side until the way is clear. It is off by default, and existing fights must not change.

The friendly check runs at most once a second. It resets the strafe direction to zero and looks for a friendly whose direction to the target lies within 30 degrees of this character's own. On the first one it sets +1 or -1 from the sign of the angle and breaks out of the loop. The result is therefore a statement about one friendly, chosen by its position in the array, and any other blocker in the lane is never looked at.

With one blocker that is enough. With two it can be plainly wrong. Say the list holds friendlies at -4 and +25 degrees, in that order. The first match gives -1. Moving that way lowers every signed angle, so the friendly at +25 has to travel all the way to -30, which is 55 degrees. Going the other way only has to bring the one at -4 up to +30, which is 34 degrees. The present code picks the longer route, and swapping the two entries would make it pick the shorter one.

The second problem is time. Take +20 first and -15 second, which gives +1. If the character works 10 degrees round to the right, the angles become +30 and -5. The bound is strict, so the friendly at +30 no longer counts, and the next check sees only -5 and answers -1. The character is then sent back towards where it started, where the first friendly blocks again. Nothing in the check remembers which way it was already going, because the old value is wiped before the scan.

So the choice needs two things: the extent of the blocking group, and the side already taken. For the extent I only need the smallest and largest angle among the blockers. Clearing the group to the right takes 30 minus the smallest angle, and clearing it to the left takes 30 plus the largest. The smaller of the two wins. The lane is 60 degrees wide and every blocker lies strictly inside it, so there is no gap between them wide enough to stand in, and looking at the two ends loses nothing.

I consider counting blockers per side instead, since it looks simpler, but it answers a different question. Two friendlies at -5 and -8 against one at +25 would vote for -1, which costs 55 degrees, while the right side costs 38. What matters is how far the character must go, and the count does not say. Sorting by distance to pick a better first match has the same flaw, as it still judges the group by a single member.

For the side already taken, I keep the value from the previous check and return it while anything is still in the lane. In the +20 and -15 case the first check compares 45 degrees to the right with 50 to the left and answers +1. The next check, with only -5 left, also answers +1 instead of turning back. As soon as a scan finds no blocker the value returns to zero, so the following block is judged afresh. Holding the side can keep a character on a route that has become the longer one if friendlies move, but I prefer that to reversing every second, because steady movement is what gets it out.

This has to be opt-in. The strafe direction is public, and ComboAttackState and PreperingAttackState leave while it is nonzero, so a different sign or a held one would change how existing fights play out. With the setting off, the loop still takes the first match and breaks, with the same bounds and the same sign rule. The adapter that fills in the friendlies array needs no change, and the setting can be turned on in the serialized data or through a public property.

For a lone blocker with no side taken yet, both modes should agree, and they do. At +12 degrees the right costs 18 and the left 42, giving +1 as today. At exactly zero the two costs are equal, and the tie falls to -1, which matches the present treatment of an angle that is not greater than zero. The 30 degrees now matters to both the lane test and the two costs, so I give it one name rather than let the figures drift apart.

The comments need care as well. The description of the check says that only the first match counts, and the one on the stored direction ties the sign to the side of a single blocking friendly. Both stay true only with the setting off, so each has to say what happens when it is on.

A test should pin the -4 and +25 pair in both list orders, expecting +1 each time with the setting on and an order-dependent answer with it off. It should also run two checks over the +20 and -15 case, with the character moved in between, and expect the side to hold, then drop to zero once the lane is empty. The scan is limited by fixed time, so each step has to let at least a second of it pass. How far a state actually moves the character on that sign probably belongs in a separate fight test.

@@ -37,6 +37,11 @@
         /// straight at the target. Half of it sizes the move block.
         /// </summary>
         [SerializeField] private float _attackDist = 1.5f;
+        /// <summary>
+        /// Off: the first blocking friendly in the list decides the strafe side. On: the side is
+        /// the shorter way past all blocking friendlies, and it is kept until the way is clear.
+        /// </summary>
+        [SerializeField] private bool _isShortestWayAroundFriendly = false;
 
         public Transform[] Friandly { get => _friandly; set => _friandly = value; }
                 
@@ -86,6 +91,11 @@
             set => _currentHealthNormalized = value;
         }
         public float AttackDist { get => _attackDist; set => _attackDist = value; }
+        public bool IsShortestWayAroundFriendly
+        {
+            get => _isShortestWayAroundFriendly;
+            set => _isShortestWayAroundFriendly = value;
+        }
 
         public float ChanceAfterComboDodge { get => _chanceAfterComboDodge; set => _chanceAfterComboDodge = value; }
         public float ChanceToDodge { get => _chanceToDodge; set => _chanceToDodge = value; }
@@ -100,7 +110,8 @@
         
         /// <summary>
         /// Holds 0 when the way is clear, otherwise +1 or -1 from the side a blocking friendly is
-        /// on. ComboAttackState and PreperingAttackState leave while it is nonzero.
+        /// on. With IsShortestWayAroundFriendly the sign comes from all blocking friendlies
+        /// together. ComboAttackState and PreperingAttackState leave while it is nonzero.
         /// </summary>
         private float _strafeDirForFriendly = 0;
         public float StrafeDirForFriendly { get => _strafeDirForFriendly; set => _strafeDirForFriendly = value; }
@@ -144,14 +155,19 @@
         /// A friendly is in the way when it is no farther from the target than this character and
         /// its direction to the target lies within 30 degrees of this character's. Example: self 5
         /// m from the target, friend 3 m away at a signed angle of 12 degrees gives +1. At 40
-        /// degrees, or 6 m away, the friend is ignored. Only the first match counts.
+        /// degrees, or 6 m away, the friend is ignored. Only the first match counts, unless
+        /// IsShortestWayAroundFriendly is on; then every match is taken into account.
         /// </summary>
         private void CheckFriendly()
         {
             if (_nextTimeToCheck > Time.fixedTime)
                 return;
             _nextTimeToCheck = Time.fixedTime + 1f;
+            float previousStrafeDir = _strafeDirForFriendly;
             _strafeDirForFriendly = 0;
+            bool isBlocked = false;
+            float minAngle = _friendlyLaneHalfAngle;
+            float maxAngle = -_friendlyLaneHalfAngle;
             Vector3 targetVector = Target.position - AiController.transform.position;
             float targetDist = targetVector.magnitude;
             targetVector.Normalize();
@@ -165,12 +181,38 @@
                     continue;
                 friendTargetVector.Normalize();
                 float angle = Vector3.SignedAngle(targetVector, friendTargetVector, Vector3.up);
-                if (angle < 30 && angle > -30)
+                if (angle < _friendlyLaneHalfAngle && angle > -_friendlyLaneHalfAngle)
                 {
-                    _strafeDirForFriendly = angle > 0 ? 1 : -1;
-                    break;
+                    if (!_isShortestWayAroundFriendly)
+                    {
+                        _strafeDirForFriendly = angle > 0 ? 1 : -1;
+                        break;
+                    }
+                    isBlocked = true;
+                    minAngle = Mathf.Min(minAngle, angle);
+                    maxAngle = Mathf.Max(maxAngle, angle);
                 }
             }
+            if (isBlocked)
+                _strafeDirForFriendly = GetShortestStrafeDir(minAngle, maxAngle, previousStrafeDir);
+        }
+        /// <summary>
+        /// Half of the angle, in degrees, in which a friendly counts as being in the way.
+        /// </summary>
+        private const float _friendlyLaneHalfAngle = 30f;
+        /// <summary>
+        /// A side that is already taken is kept, so the character does not turn back halfway.
+        /// Otherwise the side that needs the smaller turn around the target to clear all blocking
+        /// friendlies wins. Example: angles from -4 to 25 need 34 degrees to the right or 55 to
+        /// the left, which gives +1.
+        /// </summary>
+        private float GetShortestStrafeDir(float minAngle, float maxAngle, float previousStrafeDir)
+        {
+            if (previousStrafeDir != 0)
+                return previousStrafeDir;
+            float turnToRight = _friendlyLaneHalfAngle - minAngle;
+            float turnToLeft = _friendlyLaneHalfAngle + maxAngle;
+            return turnToRight < turnToLeft ? 1 : -1;
         }
         /// <summary>
         /// When the nav path is longer than AttackDist, the turn axis is the sideways part of the
